A formula syntax error today carries only an error code and one piece of extra data. Its message can say what went wrong but never where. In a long note template formula the user has to hunt for the faulty spot by eye. Let code that raises such an error optionally supply the formula text and the zero-based place in it, let handlers read both back, and have the error's message point to the spot with a short quote. Errors raised without this information must keep exactly the message they have now.

The exception holds two pieces of state, `_errCode` and `_extErrData`, and `getMessage` builds its text from these: the code's text from `ExprErr`, then " :" with the extra data, or with the base `Message` when there is none. Neither says where in the formula the error lies. Code that compiles a formula probably knows its offset at the moment it gives up, but there is no agreed slot to put it in, so that knowledge is lost as soon as the exception is created.

One could push the location through the extra data, since it is a plain `Object` and is already printed. I don't want that. Handlers that read `getExtData` expect whatever the raiser meant by it, and a string with a position glued on would change that value. It would also force each raiser to invent its own wording, and a handler wanting to highlight the spot would have to parse the number back out. Separate fields for the formula and the position keep the existing data untouched and give handlers a real number.

I add a third constructor taking the code, the extra data, the formula and the position, chained to the two-argument one. The rest of the program creates this exception with one or two arguments, and those calls still bind to the same constructors. I make both new fields readonly and give them no setters. Some instances, such as `CALC_LAST`, are shared, and a location written onto a shared object would show up in an unrelated formula's error. Setting it only at construction rules that out.

The position is a zero-based index, because that is what string code naturally holds, but the message counts characters from one, because a person reads it. The two differ by one, so the comment on the constructor and the one in `getMessage` each say which count applies. The quote starts at the error position and runs for at most 20 characters, which is enough to find the place without repeating a long formula in a message box.

The boundary cases need care. A position equal to the formula's length is legitimate: it is what a missing closing bracket looks like, so I accept it and say "end of formula" instead of quoting nothing. A negative position, one beyond the length, or a null formula cannot be pointed at. Throwing an argument exception there would replace the syntax error the user needs with one about reporting it, so the position simply stays at -1, `getPosition` returns that, and the message leaves the location out. `getFormula` still returns whatever was passed in.

Take the formula `SUM(A1,,B2)` with extra data "SUM" and the second comma, index 7, as the fault. At present the message is the code's text followed by " :SUM", and nothing more can be attached except by altering that data. With the new constructor the same text is followed by ` (at character 8, near ",B2)")`. For `SUM(A1` with position 6, equal to its length, the ending is ` (at character 7, end of formula)`. An exception built with only a code and "SUM" still gives the code's text and " :SUM".

I leave the location out of equality and ordering. These answer whether two errors are the same kind with the same data, and error values probably get compared as cell values elsewhere, where the same error at a different offset should not suddenly count as different. The comment on the new fields records that, so nobody later takes it for an oversight.

Tests should pin the message for a position inside the formula, at its end, and just past its end, where no location may appear. One case should have more than 20 characters left after the position, to check that the quote is cut. Another should check that both older constructors report -1 and a null formula and produce an unchanged message. A last one should confirm that two errors differing only in position are still equal.

@@ -25,6 +25,13 @@
 		private long _errCode;
 		private Object _extErrData;
 
+		// The most formula characters that getMessage quotes, from the error position on.
+		private const int EXCERPT_LENGTH = 20;
+
+		// They tell where the error is, not what it is, so equals and CompareTo ignore both.
+		private readonly string _formula;
+		private readonly int _position = -1;
+
 		public SyntaxErrorException(long errCode) {
 			_errCode = errCode;
 		}
@@ -33,6 +40,19 @@
         {
 			_errCode = errCode;
 			_extErrData = extErrData;
+		}
+
+		/// <summary>
+		/// Creates an error that also knows its place in the formula. The position is a zero-based
+		/// index; the formula's length means its end. A position outside the formula is taken as
+		/// unknown, so that reporting an error never hides the error itself.
+		/// </summary>
+		public SyntaxErrorException(long errCode, Object extErrData, string formula, int position)
+			: this(errCode, extErrData)
+        {
+			_formula = formula;
+			if (formula != null && position >= 0 && position <= formula.Length)
+				_position = position;
 		}
 
 		public long getErrorCode() {
@@ -47,9 +67,21 @@
 			_extErrData = errData;
 		}
 
+		public string getFormula() {
+			return _formula;
+		}
+
+		/// <summary>
+		/// Zero-based index of the error in the formula, or -1 when it is unknown.
+		/// </summary>
+		public int getPosition() {
+			return _position;
+		}
+
 		public string getMessage() {
 			// The message is the code's text from ExprErr, and then " :" with the extra data, or
-			// with the base Message when there is no extra data.
+			// with the base Message when there is no extra data. A known position comes last,
+			// counted from one.
 			StringBuilder sb = new StringBuilder(ExprErr.getString(_errCode));
             string s;
             if (_extErrData != null)
@@ -61,7 +93,23 @@
 				sb.Append(" :");
 				sb.Append(s);
 			}
+			appendLocation(sb);
 			return sb.ToString();
+		}
+
+		private void appendLocation(StringBuilder sb) {
+			if (_position < 0)
+				return;
+			sb.Append(" (at character ");
+			sb.Append(_position + 1);
+			if (_position < _formula.Length)
+            {
+				sb.Append(", near \"");
+				sb.Append(_formula, _position, Math.Min(EXCERPT_LENGTH, _formula.Length - _position));
+				sb.Append("\")");
+			}
+			else
+				sb.Append(", end of formula)");
 		}
 
 		public string toString(){
